The shred guard refuses a user profile, its AppData and the Local, Roaming and LocalLow folders, but nothing deeper by location. The whole Documents or Desktop folder, the user's registry hive files and the stores of saved keys and credentials pass the profile rule. Shredding cannot be undone, so a wrong pick here can ruin an account. Refuse these items in every profile, with a fitting reason, even where the System attribute already causes a refusal. Ordinary files inside the personal folders, and users' own copies of a hive under another name, should still pass this rule.

The profile rule answers one question today: is this path a profile, its AppData, or one of AppData's three children? It takes the path segments below the users root and tests `relative.Length` against 1, 2 and 3, with the literal names AppData, Local, Roaming and LocalLow. Everything else below the users root comes back as null, meaning this rule has no objection.

That leaves a good deal unprotected by location. Take `C:\Users\demo\Documents` with a users root of `C:\Users`. The segments are `demo` and `Documents`, so the length is 2, but the second segment is not AppData and the result is null. `C:\Users\demo\NTUSER.DAT` has the same shape and gets the same null, although that file is the user's registry hive. `C:\Users\demo\AppData\Roaming\Microsoft\Protect` has five segments, and no branch considers more than three.

The header says the System attribute is checked after the profile roots, so some of these items may still be stopped there. I don't want to lean on that. An attribute says how a file happens to be marked, not what it is, and personal folders such as Documents don't normally carry it. Even when the attribute does stop something, the user gets a general reason rather than being told that the item belongs to the account.

The items fall into three groups that need different matching. The personal and shell folders should be refused only as whole folders, because shredding a file inside Documents is exactly what the tool is for. The hive files are individual files with a few companions beside them. The key and credential stores should be refused together with everything below them, since a single master key file can matter as much as its folder.

One option is to keep adding boolean locals in the style of `appData` and `appDataChild`. Each would need its own length and a chain of comparisons, and with about twenty folders that becomes unreadable. Another is to build absolute paths and use the `RemovalSafety` helpers, but that means assembling a path per profile for every entry. I prefer names written relative to the profile: drop the profile's own segment, join the rest with backslashes, and compare the result with tables kept next to `SystemSegments`.

With that, `C:\Users\demo\Documents` becomes `Documents`, is found in `ProfileFolders`, and gets the existing message about a profile itself or its base folder. `C:\Users\demo\Documents\old.txt` becomes `Documents\old.txt`, which is in no table, so the rule still returns null. The same tables serve every profile, including Public, because the profile name never takes part in the comparison.

The cases refused today have to keep their result. A single segment is still refused through the `relative.Length == 1` test, whatever its name. AppData, Local, Roaming and LocalLow move into the folder table, which compares without regard to case just as the present code does, and the message text is the same. I use `Skip(1)` rather than a range so that an empty segment array, should one ever arise, still leads to null and not to an exception.

Hives need more care than a plain name match. Windows keeps transaction logs beside them, such as `NTUSER.DAT.LOG1` and files whose suffix starts with a brace. Matching every name that begins with `NTUSER.DAT` would cover these, but it would also refuse `NTUSER.DAT.bak`, a copy somebody may well want destroyed. So I look at what follows the hive name: nothing, an opening brace, or `.LOG`. For `NTUSER.DAT.LOG1` the suffix is `.LOG1` and the file is refused; for `NTUSER.DAT.bak` it is `.bak` and the file goes on to the later checks.

The hive test applies only to files, so the rule now needs `isDirectory`, which `Refuse` already has. A directory that holds a hive is a different matter, because shredding it takes the hive with it. `UsrClass.dat` sits under `AppData\Local\Microsoft\Windows`, so that folder and `AppData\Local\Microsoft` have to be in the folder table. The key stores raise the same point for `AppData\Roaming\Microsoft`. I checked each hive and store entry upwards to the profile, and every parent is covered. The requirement is worth a comment beside the table, since a later entry could easily break it.

For the stores, equality or a prefix that includes the separator is enough. The separator matters: without it, a sibling folder called `Protect2` would match `Protect`. The match ignores case, and it applies to files and directories alike, because both the folder and any one key inside it are worth keeping.

Some things stay out on purpose. `AppData\Local\Temp` is not in the table: its contents are disposable, and asking to shred it whole is reasonable. Folders that the user has moved to another drive are not recognised either, because the table only knows places below the users root. Finding redirected folders would mean asking the shell or the registry, and this rule should remain a pure path comparison.

Callers notice two things. Some paths that got no objection from this rule are now refused, which is the aim, and the shredder module that receives this guard in the platform setup gets that without any change to how the guard is built. Also, because the profile rule comes before the attribute check, an item that carries the System attribute and belongs to one of the new groups now shows the profile reason instead of the general one.

The folder refusal reuses the existing text. The hive and key store refusals need two new sentences, since calling a registry file or a credential store a base folder would mislead. Both go through `L.T` in Turkish like the others. Translations for other languages are probably kept in a separate resource, so whether they need entries there, and what is displayed until they have them, still has to be checked.

Tests can stay off the disk, because the guard accepts an attribute delegate and the rule reads only the path. They should pin the four AppData paths with their present message, `Documents` refused while `Documents\old.txt` passes, and the same pair under Public. For hives, `ntuser.dat` in lower case and `NTUSER.DAT.LOG1` should be refused and `NTUSER.DAT.bak` should not. For stores, `Protect`, a file two levels below it and the sibling `Protect2` mark the boundary, and a walk over the parents of every hive and store entry would guard the folder table against gaps.

@@ -4,7 +4,8 @@
  * trailing separator. It then goes through ordered checks: network paths, non-rooted paths,
  * Windows and profile roots, the system root, Program Files, ProgramData and Vallevan's own
  * folder. After those come well-known Windows folder names anywhere in the path, profile and
- * AppData roots, root-level .sys files and the System attribute. Location checks come from
+ * AppData roots, a profile's base folders, registry hives and key stores, root-level .sys files
+ * and the System attribute. Names inside a profile are listed here; other location checks come from
  * RemovalSafety, while attribute reads go through an injected delegate that Real wires to the file
  * system.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Windows'a özgü parçalama koruma kuralları. Sistem, program ve kurulum
-/// konumlarını <see cref="RemovalSafety"/>'den alır.
+/// konumlarını <see cref="RemovalSafety"/>'den alır; profil içindeki korunan
+/// yerler bu sınıfın kendi tablolarındadır.
 /// </summary>
 public sealed class WindowsShredGuard : IShredGuard
 {
@@ -87,7 +89,7 @@
 
         // Sits after the location checks, so a profile path that is also under a protected
         // location gets that location's message instead.
-        var profileRefusal = ProfileRoot(path);
+        var profileRefusal = ProfileRefusal(path, isDirectory);
         if (profileRefusal is not null) return profileRefusal;
 
         if (!isDirectory)
@@ -113,10 +115,11 @@
     }
 
     /// <summary>
-    /// Bir kullanıcı profilinin kendisi, AppData'sı ya da AppData'nın Local,
-    /// Roaming ve LocalLow klasörleri parçalanmaz.
-    /// </summary>
-    private string? ProfileRoot(string path)
+    /// Bir kullanıcı profilinin kendisi, temel klasörleri, kayıt defteri dosyaları
+    /// ve Windows'un kullanıcı için sakladığı anahtarlar parçalanmaz. Temel
+    /// klasörlerin içindeki sıradan dosyalar bu kurala takılmaz.
+    /// </summary>
+    private string? ProfileRefusal(string path, bool isDirectory)
     {
         var usersRoot = _safety.Locations.UsersRoot;
         // With no known users root, no profile rule applies.
@@ -125,17 +128,53 @@
         var relative = path[(usersRoot.TrimEnd('\\').Length + 1)..]
             .Split('\\', StringSplitOptions.RemoveEmptyEntries);
 
-        var appData = relative.Length == 2
-            && string.Equals(relative[1], "AppData", StringComparison.OrdinalIgnoreCase);
-        var appDataChild = relative.Length == 3
-            && string.Equals(relative[1], "AppData", StringComparison.OrdinalIgnoreCase)
-            && (string.Equals(relative[2], "Local", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(relative[2], "Roaming", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(relative[2], "LocalLow", StringComparison.OrdinalIgnoreCase));
-
-        return relative.Length == 1 || appData || appDataChild
-            ? L.T("Bir kullanıcı profilinin kendisi ya da temel klasörü.")
-            : null;
+        // The profile's own name is dropped, so the same tables serve every profile, "Public"
+        // included.
+        var inner = string.Join('\\', relative.Skip(1));
+
+        if (relative.Length == 1 || ProfileFolders.Contains(inner))
+        {
+            return L.T("Bir kullanıcı profilinin kendisi ya da temel klasörü.");
+        }
+
+        // Only files are hives; the folders that hold one are refused through ProfileFolders.
+        if (!isDirectory && ProfileHives.Any(hive => IsHiveOrLog(inner, hive)))
+        {
+            return L.T("Kullanıcının kayıt defteri dosyası: Windows hesabın ayarlarını burada tutar.");
+        }
+
+        if (ProfileKeyStores.Any(store => IsStoreOrInside(inner, store)))
+        {
+            return L.T("Windows'un bu kullanıcı için sakladığı anahtarlar ve kimlik bilgileri.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Kayıt defteri dosyasının kendisi ya da Windows'un onun yanında tuttuğu
+    /// günlükler: "NTUSER.DAT.LOG1", "NTUSER.DAT{…}.TM.blf".
+    /// </summary>
+    private static bool IsHiveOrLog(string inner, string hive)
+    {
+        if (!inner.StartsWith(hive, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Only the suffixes Windows itself writes count, so a copy such as "NTUSER.DAT.bak" is
+        // not refused here.
+        var suffix = inner[hive.Length..];
+        return suffix.Length == 0
+            || suffix[0] == '{'
+            || suffix.StartsWith(".LOG", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Anahtar deposunun kendisi ya da içindeki herhangi bir şey.
+    /// </summary>
+    private static bool IsStoreOrInside(string inner, string store)
+    {
+        // The separator keeps a sibling such as "Protect2" from matching "Protect".
+        return string.Equals(inner, store, StringComparison.OrdinalIgnoreCase)
+            || inner.StartsWith(store + '\\', StringComparison.OrdinalIgnoreCase);
     }
 
     [SupportedOSPlatform("windows")]
@@ -155,4 +194,42 @@
         "$Recycle.Bin", "System Volume Information", "$WinREAgent", "$Windows.~BT",
         "$Windows.~WS", "Recovery", "WindowsApps", "Config.Msi",
     };
+
+    /// <summary>
+    /// Profile göre yazılmış temel klasörler. Yalnız klasörün kendisi korunur,
+    /// içindekiler değil.
+    /// </summary>
+    private static readonly HashSet<string> ProfileFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Desktop", "Documents", "Downloads", "Pictures", "Music", "Videos",
+        "Favorites", "Links", "Contacts", "Searches", "Saved Games", "3D Objects",
+        "AppData", @"AppData\Local", @"AppData\Roaming", @"AppData\LocalLow",
+        // Every parent of an entry in ProfileHives or ProfileKeyStores has to be listed, because
+        // shredding the parent would take the entry with it.
+        @"AppData\Local\Microsoft", @"AppData\Local\Microsoft\Windows",
+        @"AppData\Roaming\Microsoft", @"AppData\Roaming\Microsoft\Windows",
+        @"AppData\Roaming\Microsoft\Windows\Start Menu",
+        @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs",
+        @"AppData\Local\Packages",
+    };
+
+    /// <summary>
+    /// Kullanıcının kayıt defteri dosyaları, profile göre.
+    /// </summary>
+    private static readonly string[] ProfileHives =
+    {
+        "NTUSER.DAT", "NTUSER.MAN", @"AppData\Local\Microsoft\Windows\UsrClass.dat",
+    };
+
+    /// <summary>
+    /// Kayıtlı parolaların ve şifreli dosyaların bağlı olduğu depolar, profile
+    /// göre. İçlerindeki her şeyle birlikte korunurlar.
+    /// </summary>
+    private static readonly string[] ProfileKeyStores =
+    {
+        @"AppData\Roaming\Microsoft\Protect", @"AppData\Roaming\Microsoft\Crypto",
+        @"AppData\Roaming\Microsoft\Credentials", @"AppData\Roaming\Microsoft\Vault",
+        @"AppData\Roaming\Microsoft\SystemCertificates",
+        @"AppData\Local\Microsoft\Credentials", @"AppData\Local\Microsoft\Vault",
+    };
 }
